When a threshold rule grid is saved, the rules for updating an existing instance are written out four times: live and deleted, for upper and lower limits. The choice between updating and creating depends on catching a failed id conversion, and the step that spreads a value to matching cells exists twice. A correction to one copy is easily missed in the others. State each of these rules once, and make the update-or-create choice explicit. Properly filled grids must save exactly as they do now. If the instance id array is missing or too short, the save should fail before creating a row for that cell.

The update half of a cell save is spelled out in four calls to TblThresholdInstance_Save_2. Two sit under UPPER and two under LOWER, one each for DeletedValues "NO" and "YES". Each call has sixteen arguments, and between them only three things differ: whether the value goes in the fifth or sixth position, whether there is a value at all, and the final code near the end of the list. Everything else is repeated, so a reader has to compare long argument lists to find the few differences that matter.

The second awkward part is how a cell is sent to creation. The code converts the instance id inside a try, copies it into iOutputID, and relies on the filter `when (iOutputID == null)` to tell a bad id from a later failure. It works, because iOutputID is only non-null once the conversion succeeds. But a normal case, a cell that has no instance yet, is expressed as an exception, and the meaning depends on the order of two assignments.

The third repetition is the pair of loops over j that compare SamplePoints and Variables with cell i. One writes the fallback level, the other the new instance id. The matching rule is identical, and so is the conversion to text. Both also append to strPlateadVariablesIDs, a local string that nothing is done with afterwards.

I want one place for each rule: one that decides whether an id text names an existing instance, one that updates an instance, and one that copies a number to matching cells. Save keeps the sequence, and the UPPER and LOWER blocks keep their own conditions. That matters because a column name containing both words runs both blocks, so I cannot turn them into an either-or choice.

For the id, the replacement has to accept exactly what Convert.ToInt32 with the invariant culture accepts. That means NumberStyles.Integer and the invariant culture in int.TryParse. The trap is null: Convert.ToInt32 turns a null string into 0 without throwing, so a null id takes the update path today with id 0, while int.TryParse reports failure for null. I handle null first and return true with 0. Empty text, letters and numbers too large for an int all throw today while iOutputID is still null, and all give false from TryParse, so they still go to creation.

Take an UPPER cell with id "42", DeletedValues "NO", value "7" and a level of 3. Today the conversion gives 42, and the save receives 42 and 3, null as the lower value, 7 as the upper value, and final code 1. With the shared update, isUpper is true and isDeleted is false, so the lower argument is null, the upper is 7 and the code is 1. If DeletedValues is "YES" instead, both values are null and the code is 10 before and after. The deleted LOWER counterpart keeps code 20, and a live LOWER cell keeps 0.

Now take a LOWER cell with id "" and value "2". Today Convert.ToInt32 throws a FormatException, the filter sees a null iOutputID, and control enters the catch body. In the new form the id check returns false and the same body runs as the else branch. The out parameter is 0 at that point, and the body sets iThresholdInstance to 0 anyway, so creation starts from the same state.

DeletedValues needs care, because it has three outcomes. "NO" saves a live value, "YES" saves a deletion, and any other text saves nothing. Treating everything that is not "YES" as live would start writing cells that are ignored today. The shared update therefore returns early unless the text is exactly one of the two. That check comes before any conversion, so an ignored cell with odd sample point text still does not throw.

The value conversions are not quite the same on the two sides. UPPER uses double.Parse, which throws on null, and LOWER uses Convert.ToDouble, which gives 0 for null. It is tempting to unify them, but that would change a result for one side. I keep each conversion on its own side, inside the argument list, so it also still happens after the sample point and variable are converted. If several fields of a cell are bad, the first one to fail is still the same. Both use the current culture, as now.

A failure while updating must still leave Save. At present a live cell with a good id and a value that is not a number throws, and the filter lets it through because iOutputID is set. With no try around the update, it propagates naturally. I do not want to swallow it or fall back to creation, since that would produce a second instance for a cell that already has one.

There is one difference for grids that break the array length rule. If ThresholdRuleInstances is null or shorter than the cell index, the read itself throws inside the try today, and the filter treats it like a bad id, so the cell goes on to creation. In the new form that exception leaves Save at the read. I think this is better: a row should not be created for a cell whose id cannot be stored back into the grid.

I considered sharing the creation bodies too. They pass the id by ref, and the UPPER one writes the new id into the grid straight away. That write is useful: a column name that also contains LOWER reads the same cell's id next, before the copying to matching cells happens. Its comment only says the value gets written again later, so I reword it to give the reason. Leaving creation in place keeps this change on the update path and on the choice leading to it.

The copying step takes the target array as a parameter, so the same code serves ThresholdLevels and ThresholdRuleInstances, and it still matches cell i itself. For example, if cells 2 and 5 share sample point and variable and cell 2 falls back to level 0, both ThresholdLevels entries become "0", as they do now. The unused string goes with the loops that built it. I leave the Hashtable declared beside it alone, since it plays no part in the duplicated steps.

Tests should pin the arguments of the update save for all four combinations of side and deletion, plus a DeletedValues text that is neither word. For ids, null must update with 0, while "" and "abc" must go to creation. A column name with both words should create once and then update that instance. A good id with a non-numeric live value should still throw. The final code is now held in an int variable instead of a literal; the parameter is probably an int, and compiling will confirm it.

@@ -34,7 +34,6 @@
         {
             Threshold objThreshold = null;
             var IsNewThresholdCreated = false;
-            var strPlateadVariablesIDs = "";
             Hashtable populatedForMissedValuesVariables = new Hashtable();
 
             ComplianceGridManager objComplianceGridManager = new ComplianceGridManager();
@@ -88,37 +87,15 @@
                     if (grid.ColumnNames[i].Contains("UPPER"))
                     {
                         int? iOutputID = null;
-                        // An existing row is updated here. If the instance id does not parse,
-                        // control falls to the catch, which creates a new row. Any other conversion
-                        // or save failure is not caught here.
-                        try
-                        {
-                            // Convert.ToInt32 returns 0 for a null string, so a null id takes this
-                            // update path with id 0. An empty or non-numeric id throws and is
-                            // handled by the catch.
-                            iThresholdInstance = Convert.ToInt32(grid.ThresholdRuleInstances[i], CultureInfo.InvariantCulture);
-                            iOutputID = iThresholdInstance;
-
-                            // DeletedValues is compared with exactly "NO" and "YES", and any other
-                            // text saves nothing for this cell. A deleted cell is saved with no
-                            // value and a different final code from a live one.
-                            if (grid.DeletedValues[i] == "NO")
-                                objThreshold.TblThresholdInstance_Save_2(iOutputID, iThresholdLevelID,
-                                    Convert.ToInt32(grid.SamplePoints[i], CultureInfo.InvariantCulture),
-                                    Convert.ToInt32(grid.Variables[i], CultureInfo.InvariantCulture), null,
-                                    double.Parse(grid.InsertedValues[i]), null, null, thresholdName, grid.Actions[i],
-                                    grid.Comments[i], Convert.ToInt32(grid.ThresholdLevelTypes[i], CultureInfo.InvariantCulture), currentUserId,
-                                    DateTime.Now, 1, grid.ThresholdRuleId);
-
-                            if (grid.DeletedValues[i] == "YES")
-                                objThreshold.TblThresholdInstance_Save_2(iOutputID, iThresholdLevelID,
-                                    Convert.ToInt32(grid.SamplePoints[i], CultureInfo.InvariantCulture),
-                                    Convert.ToInt32(grid.Variables[i], CultureInfo.InvariantCulture), null,
-                                    null, null, null, thresholdName, grid.Actions[i], grid.Comments[i],
-                                    Convert.ToInt32(grid.ThresholdLevelTypes[i], CultureInfo.InvariantCulture), currentUserId, DateTime.Now, 10,
-                                    grid.ThresholdRuleId);
-                        }
-                        catch (Exception exc) when (iOutputID == null)
+                        // An existing row is updated here. If the instance id does not parse, a new
+                        // row is created instead. A conversion or save failure during the update is
+                        // not caught.
+                        if (TryGetInstanceId(grid.ThresholdRuleInstances[i], out iThresholdInstance))
+                        {
+                            UpdateInstance(objThreshold, grid, i, iThresholdInstance, iThresholdLevelID,
+                                currentUserId, true);
+                        }
+                        else
                         {
                             // Creation ignores DeletedValues. The id starts at 0 and is passed by
                             // ref so that TblThresholdInstance_Save can return the new id through
@@ -144,8 +121,8 @@
                                     iThresholdInstance = Convert.ToInt32(iOutputID);
 
                                 isCreatedNewInField = true;
-                                // The copy loop below also matches cell i itself, so it writes
-                                // this same value again.
+                                // Stored straight away because a column name that also contains
+                                // LOWER reads this id again before it is copied to matching cells.
                                 grid.ThresholdRuleInstances[i] = iThresholdInstance.ToString(CultureInfo.InvariantCulture);
                             }
                             else
@@ -156,33 +133,17 @@
                     }
 
                     // Follows the same steps as the UPPER block, with the value one argument
-                    // earlier and different final codes. New ids reach the grid only through the
-                    // copy loop below.
+                    // earlier. A new id reaches the grid only when it is copied to the matching
+                    // cells below.
                     if (grid.ColumnNames[i].Contains("LOWER"))
                     {
                         int? iOutputID = null;
-                        try
-                        {
-                            iThresholdInstance = Convert.ToInt32(grid.ThresholdRuleInstances[i], CultureInfo.InvariantCulture);
-                            iOutputID = iThresholdInstance;
-
-                            if (grid.DeletedValues[i] == "NO")
-                                objThreshold.TblThresholdInstance_Save_2(iOutputID, iThresholdLevelID,
-                                    Convert.ToInt32(grid.SamplePoints[i], CultureInfo.InvariantCulture),
-                                    Convert.ToInt32(grid.Variables[i], CultureInfo.InvariantCulture),
-                                    Convert.ToDouble(grid.InsertedValues[i]), null, null, null, thresholdName,
-                                    grid.Actions[i], grid.Comments[i], Convert.ToInt32(grid.ThresholdLevelTypes[i], CultureInfo.InvariantCulture),
-                                    currentUserId, DateTime.Now, 0, grid.ThresholdRuleId);
-
-                            if (grid.DeletedValues[i] == "YES")
-                                objThreshold.TblThresholdInstance_Save_2(iOutputID, iThresholdLevelID,
-                                    Convert.ToInt32(grid.SamplePoints[i], CultureInfo.InvariantCulture),
-                                    Convert.ToInt32(grid.Variables[i], CultureInfo.InvariantCulture), null,
-                                    null, null, null, thresholdName, grid.Actions[i], grid.Comments[i],
-                                    Convert.ToInt32(grid.ThresholdLevelTypes[i], CultureInfo.InvariantCulture), currentUserId, DateTime.Now, 20,
-                                    grid.ThresholdRuleId);
-                        }
-                        catch (Exception exc) when (iOutputID == null)
+                        if (TryGetInstanceId(grid.ThresholdRuleInstances[i], out iThresholdInstance))
+                        {
+                            UpdateInstance(objThreshold, grid, i, iThresholdInstance, iThresholdLevelID,
+                                currentUserId, false);
+                        }
+                        else
                         {
                             iThresholdInstance = 0;
                             iOutputID = iThresholdInstance;
@@ -210,25 +171,13 @@
                     // level did not parse, cell 5's level also becomes "0". When cell 5 is
                     // reached, its level parses and does not start this step again.
                     if (populateForMissedValues)
-                        for (var j = 0; j <= grid.ThresholdLevelTypes.Length - 1; j++)
-                            if (grid.SamplePoints[j] == grid.SamplePoints[i] &&
-                                grid.Variables[j] == grid.Variables[i])
-                            {
-                                strPlateadVariablesIDs = strPlateadVariablesIDs + "+" + iThresholdLevelID;
-                                grid.ThresholdLevels[j] = iThresholdLevelID.ToString(CultureInfo.InvariantCulture);
-                            }
+                        CopyToMatchingCells(grid, i, grid.ThresholdLevels, iThresholdLevelID);
 
                     // Every cell with the same sample point and variable gets the new id. A later
                     // cell in that group therefore converts the id and updates this instance
                     // instead of creating another one.
                     if (isCreatedNewInField)
-                        for (var j = 0; j <= grid.ThresholdLevelTypes.Length - 1; j++)
-                            if (grid.SamplePoints[j] == grid.SamplePoints[i] &&
-                                grid.Variables[j] == grid.Variables[i])
-                            {
-                                strPlateadVariablesIDs = strPlateadVariablesIDs + "|" + iThresholdInstance;
-                                grid.ThresholdRuleInstances[j] = iThresholdInstance.ToString(CultureInfo.InvariantCulture);
-                            }
+                        CopyToMatchingCells(grid, i, grid.ThresholdRuleInstances, iThresholdInstance);
                 }
 
             // These three calls run once, after every cell has been saved.
@@ -236,5 +185,58 @@
             objComplianceGridManager.UpdateThresholdInstance(currentUserId, 0);
             objComplianceGridManager.CheckThresholdForComplianceBreaches(grid.Id);
         }
+
+        /// <summary>
+        /// Returns true when the text names an existing instance. A null text counts as id 0; an
+        /// empty or non-numeric text means that the cell has no instance yet.
+        /// </summary>
+        private static bool TryGetInstanceId(string instanceText, out int instanceId)
+        {
+            instanceId = 0;
+            return instanceText == null ||
+                   int.TryParse(instanceText, NumberStyles.Integer, CultureInfo.InvariantCulture, out instanceId);
+        }
+
+        /// <summary>
+        /// Updates the existing instance of cell i. DeletedValues is compared with exactly "NO" and
+        /// "YES", and any other text saves nothing. A deleted cell is saved with no value and a
+        /// different final code from a live one.
+        /// </summary>
+        private static void UpdateInstance(Threshold objThreshold, ThresholdRuleGrid grid, int i,
+            int? instanceId, int iThresholdLevelID, int currentUserId, bool isUpper)
+        {
+            var isDeleted = grid.DeletedValues[i] == "YES";
+            if (!isDeleted && grid.DeletedValues[i] != "NO")
+                return;
+
+            int finalCode;
+            if (isDeleted)
+                finalCode = isUpper ? 10 : 20;
+            else
+                finalCode = isUpper ? 1 : 0;
+
+            // The lower value is passed first and the upper value second. A null text is saved as 0
+            // for a lower value, but throws for an upper one.
+            objThreshold.TblThresholdInstance_Save_2(instanceId, iThresholdLevelID,
+                Convert.ToInt32(grid.SamplePoints[i], CultureInfo.InvariantCulture),
+                Convert.ToInt32(grid.Variables[i], CultureInfo.InvariantCulture),
+                isDeleted || isUpper ? (double?)null : Convert.ToDouble(grid.InsertedValues[i]),
+                isDeleted || !isUpper ? (double?)null : double.Parse(grid.InsertedValues[i]),
+                null, null, grid.Names[i], grid.Actions[i], grid.Comments[i],
+                Convert.ToInt32(grid.ThresholdLevelTypes[i], CultureInfo.InvariantCulture), currentUserId,
+                DateTime.Now, finalCode, grid.ThresholdRuleId);
+        }
+
+        /// <summary>
+        /// Writes the value into target for every cell with the same sample point and variable as
+        /// cell i, including cell i itself.
+        /// </summary>
+        private static void CopyToMatchingCells(ThresholdRuleGrid grid, int i, string[] target, int value)
+        {
+            for (var j = 0; j <= grid.ThresholdLevelTypes.Length - 1; j++)
+                if (grid.SamplePoints[j] == grid.SamplePoints[i] &&
+                    grid.Variables[j] == grid.Variables[i])
+                    target[j] = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
